Constructing the signal callback container never checks the native pointer. A failed native creation surfaces later as obscure native faults. A mismatched channel-joined export leaves a handler that is stored but never registered. Both failures should be reported clearly at the point where they happen.

Today the constructor calls CreateSignalCallBackContainer and stores whatever comes back in SignalCallBackContainerPtr. Its own doc comment says it does this without a check. If the native side returns IntPtr.Zero, construction still succeeds. Every later setter then hands that zero pointer to a registration import that returns void. The engine probably also passes the same pointer on to its register call right after constructing the container. Nothing managed ever reports that the container does not exist, so the failure turns into undefined native behaviour far from its cause.

The channel-joined setter has a related weakness. It relies on the unusual export name CallnChannelJoinedEvent, and the comments already warn that this name must match exactly. If it does not match, the runtime throws EntryPointNotFoundException from inside the setter. By then the new delegate is already in _channelJoinedEventInstance, so the getter returns a handler the native side never received.

I prefer failing in the constructor over checking the pointer in every setter. There is one creation point, and an unusable container should never be handed out. The new behaviour is an InvalidOperationException whose message names CreateSignalCallBackContainer. For the setter, I catch only EntryPointNotFoundException and restore the previous delegate, so the field keeps rooting whatever native code may still hold. I then rethrow as InvalidOperationException with the export name in the message and the original exception as inner. Other exceptions pass through unchanged.

Caller-visible effects are limited to failure paths. If native creation returns a non-zero pointer, construction behaves exactly as before. If it returns IntPtr.Zero, the constructor now throws instead of producing an object whose pointer is zero. If the channel-joined export is missing, the error is now an InvalidOperationException rather than a raw EntryPointNotFoundException, and ChannelJoinedEventInstance still returns the earlier handler (null on first use). A successful registration stores the new handler and calls CallnChannelJoinedEvent exactly as now. The constructor's doc comment must be updated so it no longer says there is no check. A test should pin down that a failed channel-joined registration leaves the getter returning the prior value and surfaces the inner EntryPointNotFoundException.

@@ -88,11 +88,16 @@
 
         /// <summary>
         /// The constructor calls the native creation function once per instance, before any setter
-        /// can be used. The returned pointer is stored as is, without a check.
+        /// can be used. A null pointer from the native side is rejected with an
+        /// InvalidOperationException, so no setter ever registers against a missing container.
         /// </summary>
         public AgoraSignalCallBackContainer()
         {
             SignalCallBackContainerPtr = CreateSignalCallBackContainer();
+            if (SignalCallBackContainerPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("CreateSignalCallBackContainer returned a null pointer; signal callbacks cannot be registered.");
+            }
         }
 
         #endregion Properties
@@ -151,11 +156,21 @@
             }
             set
             {
+                var previous = _channelJoinedEventInstance;
                 _channelJoinedEventInstance = value;
                 // This is the only setter whose import name carries the extra letter of its
                 // export, CallnChannelJoinedEvent. The ChannelJoinedEvent it registers receives
-                // the channel ID and its length.
-                CallnChannelJoinedEvent(SignalCallBackContainerPtr, _channelJoinedEventInstance);
+                // the channel ID and its length. If that export is missing, the previous handler
+                // stays rooted and the failure is reported with the export name.
+                try
+                {
+                    CallnChannelJoinedEvent(SignalCallBackContainerPtr, _channelJoinedEventInstance);
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    _channelJoinedEventInstance = previous;
+                    throw new InvalidOperationException("The native export CallnChannelJoinedEvent was not found; the channel-joined handler was not registered.", ex);
+                }
             }
         }
 
